The fixed-disk part of the system check cannot be tuned per check. It reports every fixed disk, including scratch or backup volumes that nobody wants alerts for. A drive that matters but has disappeared, because it was removed or remapped, just stops showing up without any alarm. The free-space limits are fixed at 15 and 7 percent for every server. Each check should be able to name the drives it cares about or leave some out, and a named drive that is missing should show as critical. Each check should also be able to set its own free-space thresholds. Bad threshold values should show up in the check's error text.

Today the disk section asks WMI for every `Win32_LogicalDisk` with `DriveType = 3`. It skips any disk without a positive `Size`. For each remaining disk it adds a `SensorItem.Number` named `disk_free_` plus the lower-cased letter, passing the literal thresholds 15 and 7 with the direction "below". The check definition cannot narrow this down, exclude anything or move the limits. The services section already reads its configuration through `c.ParamList("services")`, and I use the same mechanism for disks so the check definition stays the single place that configures the check.

I add four parameter names. The first is "disks", a list of drive letters that limits the section to those drives. The second is "skip_disks", which leaves drives out. The last two are "disk_warn" and "disk_crit", which replace 15 and 7. Users have to type these names in their check definitions, so the header comment names them. With none of them set, the section behaves exactly as it does now: every fixed disk is reported, with 15 and 7 as thresholds.

People will write drives as "d", "D:" or "D:\". A small helper, `DriveList`, walks `c.ParamList(name)` with the same `foreach (string …)` form the services section uses. It trims each entry, strips trailing backslashes and colons with `TrimEnd('\\', ':')`, upper-cases the result and drops empty entries and duplicates. The loop compares that against `drive.ToUpperInvariant()`, where `drive` is still the `DeviceID` with its colon trimmed. So "c:\" in the list matches the WMI device "C:". Plain `List<string>.Contains` is enough because both sides are normalised and the lists hold a handful of letters.

The filter has to run before the size check, so I move the `drive` computation to the top of the loop body. A drive outside a non-empty "disks" list is skipped with `continue`, and so is a drive named in "skip_disks". Only after that does the loop record the letter in `seenDisks` and go on to the existing `Size`/`FreeSpace` handling. The size and free-space lines and their comment stay as they are; only their position changes. The item id, the label and the details object are unchanged, so dashboards keyed on `disk_free_c` keep working.

Reporting a missing drive happens after the `foreach`, still inside the disk `Try` and after the `using` over the searcher. For each letter in `onlyDisks` that was never seen and is not also in `skipDisks`, the loop adds a `SensorItem.StatusOf` with id `disk_free_` plus the lower-cased letter. The label is the usual "فضای آزاد درایو " plus the letter, the status is "crit", and the message is the same "روی این سرور پیدا نشد" text the services section uses for a service it cannot find. This mirrors how a listed service that is absent becomes a crit item rather than a silent gap, which is the behaviour a user naming a drive expects.

There is a subtle choice about where `seenDisks.Add` goes. If I record the drive only after a valid size, then a listed drive that exists but reports a null or zero `Size` would be flagged "not found", which is false. So I record it right after the filters and before the size check. Such a drive still produces no numeric item, exactly as today, and it is not falsely reported missing. A comment at that point states this so nobody moves the line later.

Skip wins over inclusion. If a letter appears in both lists, the loop never records it and the missing-drive pass excludes it, so it produces nothing at all. That seems the least surprising reading of "leave this out".

For the thresholds, a helper `Percent(c, name, fallback, errors)` takes the first entry of `c.ParamList(name)`. It trims it, allows a trailing percent sign and parses it with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the imports. I parse whole percents as `int` because the existing calls pass integer literals such as 15 and 7. An `int` also converts implicitly if the parameters of `SensorItem.Number` are probably `double`, so the call compiles either way. A value that does not parse, or falls outside 0 to 100, adds a message starting with "disk: " to `errors` and returns the fallback. A missing parameter returns the fallback silently.

The direction is "below", so a crit limit above the warn limit makes no sense. In that case the code adds one "disk: disk_crit … is above disk_warn …" message and resets both values to 15 and 7. This means a check that sets only `disk_crit` to 20 gets an error, because the default warn is 15. That is deliberate, since otherwise the order of the levels would be broken. The check then falls back to known limits rather than guessing at what the user meant.

These validation messages go into `errors` before the disk `Try` runs and after the CPU and RAM/uptime sections. So the final `string.Join("; ", errors)` still lists messages in section order, and they carry the same "disk: " prefix a thrown exception in that section would get. Reading the parameters sits outside `Try`, just as `c.ParamList("services")` does. I do not expect `ParamList` to throw for an unknown name, since the services section relies on it returning an empty list.

Take a host with fixed drives C and E, checked with "disks" set to C and D. Under the present lines the result holds `disk_free_c` and `disk_free_e`, both numeric. With the change it holds `disk_free_c` numeric and `disk_free_d` as a crit status with the not-found message. E is omitted. Adding "skip_disks" set to D on top of that leaves only `disk_free_c`.

For a threshold example, take a 200 GB disk with 30 GB free, which gives 15 percent. Today that value goes out with 15 and 7. With "disk_warn" set to 20 it goes out with 20 and 7, so it probably lands in the warn band instead of at the edge. How `SensorItem.Number` compares against the limits is its own business and stays untouched. With "disk_warn" set to "abc" it goes out with 15 and 7, and `Error` contains "disk: disk_warn \"abc\" is not a percentage from 0 to 100".

Tests should pin down several things. With no disk parameters the items are identical to today's. A listed-but-absent letter yields a crit status with the expected id. "skip_disks" removes a drive and also wins over "disks". Entries such as "c:\" and "C" match drive C. A bad or inverted threshold produces the "disk: " message and falls back to the defaults. The existing calls from the engine and the tests need no changes, since `Run(CheckDef)` keeps its signature and its result for unconfigured checks.

@@ -4,10 +4,13 @@
  * runs through Try, so a failure in one adds a message to errors while the rest still run. All
  * sections append to the same CheckResult, and the collected messages are joined into its Error at
  * the end, so one result can carry both items and an error. The services section runs only when
- * the check lists service names.
+ * the check lists service names. The disk section reports every fixed disk unless the check
+ * names drives under "disks" or leaves some out under "skip_disks"; a named drive that is absent
+ * is reported as crit, and "disk_warn" and "disk_crit" replace the free-space thresholds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
@@ -78,6 +81,23 @@
                 });
 
                 // ---- logical disks -----------------------------------
+                // "disks" limits the section to the named drives and "skip_disks" leaves drives out;
+                // "d", "D:" and "D:\" all mean drive D. With neither listed every fixed disk is
+                // reported, as before.
+                var onlyDisks = DriveList(c, "disks");
+                var skipDisks = DriveList(c, "skip_disks");
+                var seenDisks = new List<string>();
+                // Free-space thresholds in whole percent, 15 and 7 unless the check sets them. A
+                // value that is not 0 to 100, or a crit above warn, keeps the defaults and adds a
+                // disk message to errors.
+                int diskWarn = Percent(c, "disk_warn", 15, errors);
+                int diskCrit = Percent(c, "disk_crit", 7, errors);
+                if (diskCrit > diskWarn)
+                {
+                    errors.Add("disk: disk_crit " + diskCrit + " is above disk_warn " + diskWarn);
+                    diskWarn = 15;
+                    diskCrit = 7;
+                }
                 Try(errors, "disk", () =>
                 {
                     using (var s = new ManagementObjectSearcher(
@@ -85,21 +105,38 @@
                         foreach (var o in s.Get())
                             using (o)
                             {
+                                // "C:" becomes "C", giving the id disk_free_c.
+                                string drive = (o["DeviceID"]?.ToString() ?? "").TrimEnd(':');
+                                string letter = drive.ToUpperInvariant();
+                                // A drive outside a non-empty "disks" list, or inside "skip_disks",
+                                // gives no item.
+                                if (onlyDisks.Count > 0 && !onlyDisks.Contains(letter)) continue;
+                                if (skipDisks.Contains(letter)) continue;
+                                // The drive counts as found even when it has no size below, so a
+                                // listed drive is never reported as absent while it is present.
+                                seenDisks.Add(letter);
                                 // Size and FreeSpace are bytes and may be null; a disk without a
                                 // positive size is skipped rather than divided by zero.
                                 double size = Convert.ToDouble(o["Size"] ?? 0);
                                 if (size <= 0) continue;
                                 double free = Convert.ToDouble(o["FreeSpace"] ?? 0);
-                                // "C:" becomes "C", giving the id disk_free_c.
-                                string drive = (o["DeviceID"]?.ToString() ?? "").TrimEnd(':');
-                                // A 200 GB disk with 50 GB free gives 25 percent, passed with the
-                                // values 15 and 7 and the direction "below".
+                                // A 200 GB disk with 50 GB free gives 25 percent, passed with
+                                // diskWarn and diskCrit (15 and 7 unless the check sets them) and
+                                // the direction "below".
                                 double freePct = free * 100.0 / size;
                                 res.Items.Add(SensorItem.Number("disk_free_" + drive.ToLowerInvariant(),
-                                    "فضای آزاد درایو " + drive, freePct, "%", 15, 7, "below",
+                                    "فضای آزاد درایو " + drive, freePct, "%", diskWarn, diskCrit, "below",
                                     new { free_gb = Math.Round(free / 1073741824.0, 1), size_gb = Math.Round(size / 1073741824.0, 1),
                                           volume = o["VolumeName"]?.ToString() }));
                             }
+
+                    // A drive named in "disks" that is not among the fixed disks, e.g. a letter
+                    // that was removed or remapped, is crit rather than silently absent. A drive
+                    // also named in "skip_disks" is left out here too.
+                    foreach (string letter in onlyDisks)
+                        if (!seenDisks.Contains(letter) && !skipDisks.Contains(letter))
+                            res.Items.Add(SensorItem.StatusOf("disk_free_" + letter.ToLowerInvariant(),
+                                "فضای آزاد درایو " + letter, "crit", "روی این سرور پیدا نشد"));
                 });
 
                 // ---- pending reboot ----------------------------------
@@ -177,5 +214,38 @@
             try { a(); }
             catch (Exception ex) { errors.Add(part + ": " + ex.Message); }
         }
+
+        /// <summary>
+        /// Reads a drive list parameter as upper-case letters without colon or backslash, in the
+        /// order given and without duplicates; "c", "C:" and "c:\" all become "C".
+        /// </summary>
+        private static List<string> DriveList(CheckDef c, string name)
+        {
+            var list = new List<string>();
+            foreach (string entry in c.ParamList(name))
+            {
+                string letter = (entry ?? "").Trim().TrimEnd('\\', ':').ToUpperInvariant();
+                if (letter.Length > 0 && !list.Contains(letter)) list.Add(letter);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the first entry of a percentage parameter as a whole number from 0 to 100, a
+        /// trailing "%" allowed. A missing parameter gives the fallback; an invalid one gives the
+        /// fallback and a disk message in errors.
+        /// </summary>
+        private static int Percent(CheckDef c, string name, int fallback, List<string> errors)
+        {
+            foreach (string entry in c.ParamList(name))
+            {
+                string text = (entry ?? "").Trim().TrimEnd('%').Trim();
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) && v >= 0 && v <= 100)
+                    return v;
+                errors.Add("disk: " + name + " \"" + entry + "\" is not a percentage from 0 to 100");
+                return fallback;
+            }
+            return fallback;
+        }
     }
 }
